The three on-account cash lists each write out their own status condition, filters and ordering by hand. The words Pending, Approved and Deleted are also repeated as loose text across the list queries, the approve and delete actions and the status update. A misspelling in any one of them compiles and then quietly matches no rows or stores a status that no list looks for. We want each status word stated once and the lists assembled in one consistent way. Results, filters, ordering and response texts must stay exactly as they are.

The status of a cash row is what ties this class together, yet nothing in the code holds the three words in one place. Pending stands inside the SQL of the approval list and again in the WHERE of the update. Approved stands inside the SQL of the cash list and the unapplied list, and once more as the argument that ApproveNonFactoredCash passes. Deleted appears once, in DeleteNonFactoredCash. That makes six separate spellings for three values, and the compiler checks none of them.

The failure this invites is a silent one. If the approve action stored a word that differed by one letter from the word the lists test, the update would still run and still report its row count, and the row would then be missing from both approved lists. Private constants are enough to close that gap. A mistyped constant name fails to compile, and a mistyped value is at least the same on the writing side and the reading side.

The second repetition is the shape of the queries. All three lists start from Select, add a status test, perhaps add more conditions joined by AND, and finish with an ORDER BY. Each writes that sequence into its own string, so the part that really differs, namely the conditions and the order, sits between text that is the same everywhere. I want one private method, CashSql, that takes the status, the order and any extra conditions, and returns the finished statement.

I let CashSql return the SQL text and leave the DbHelper.Query call in each list method. Wrapping the query call as well would save a few more words, but the approval list assigns its result straight to OnAccountCashApproval, and a wrapper would have to commit to a return type there. Keeping the calls as they stand means every result keeps its present type, and the parameter objects, model and unapplieCash, travel the same way as before.

There is a tempting further step, which is to generate the optional filters too, since ClientId and CustomerId are filtered in both approved lists. I leave those written out. The cash list treats null as unset and needs the ::int and ::date casts, while the unapplied list treats 0 as all, and a comment in the code points out exactly this difference. A helper covering both would need the parameter, the unset test and the comparison handed to it, which reads worse than the plain condition. One condition per line already makes them easy to compare.

The approval list shows the simplest case. Today the text after Select is WHERE o.Status = 'Pending' ORDER BY c.ClientName, o.Id. With CashSql given Pending, that order and no conditions, the list of conditions holds only the status test, so the join puts no AND anywhere and the result is the same text, character for character. The empty params array therefore needs no special branch.

For the cash list, take a model with ClientId 7 and the other three filters null. Today the WHERE asks for Approved, then four bracketed filters, of which only the client one restricts anything, ordered by o.ReceivedDate and o.Id. The new statement has the same five tests in the same sequence and the same order. The only difference is that single spaces now stand where line breaks and indentation stood, which SQL ignores. The brackets around each OR have to stay inside the conditions, because joining a bare OR with AND would change which rows match. The unapplied list works the same way: with ClientId 0 and CustomerId 0, a row of 500 received with 200 applied is still listed, and one with 500 applied still fails o.Amount > o.AppliedAmount.

The update needs only its Pending test to use the constant. The new status still goes in as the @Status parameter, so approving passes Approved and the value handed to Approval.Result is still approved in lower case. Running the same ids twice still touches nothing the second time, because the guard on Pending is unchanged.

CashSql takes its arguments as plain strings, so someone could swap the order and a condition. I accept that for a private method with three callers, and its comment says what belongs in it: fixed text from this class, with caller values staying query parameters. The header comment also deserves a small update, since the lists now share this helper as well as the select.

The controllers use these methods for the approval screens, the exports and the report, and no public signature moves, so they need nothing. A useful test would run against a database holding one Pending, one Approved and one Deleted row, and pin which list returns which. It should also cover null and 0 as unset filters, both date bounds being inclusive, the ordering, and a repeated approval leaving the row as it was.

@@ -1,9 +1,10 @@
 /*
  * Handles cash received on account through the OnAccountCash table and its Status column. Rows
  * start Pending and are moved to Approved or Deleted in bulk. Only Approved rows appear in the
- * cash list and the unapplied cash report. Every query shares one select that joins client and
- * customer names and derives the unapplied amount. The export reuses the filtered list and adds
- * the customer name as a report parameter.
+ * cash list and the unapplied cash report. Every list comes from one select, which joins client
+ * and customer names and derives the unapplied amount, and one helper, which adds the status, the
+ * other conditions and the order. The export reuses the filtered list and adds the customer name
+ * as a report parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
     /// </summary>
     public class ClientOnAccountCash : IClientOnAccountCash
     {
+        // Values of the Status column. A row starts Pending and is then moved to Approved or
+        // Deleted.
+        private const string Pending = "Pending";
+        private const string Approved = "Approved";
+        private const string Deleted = "Deleted";
+
         /// <summary>
         /// Customer is a LEFT JOIN, so cash without a customer still appears. UnappliedAmount is
         /// Amount less AppliedAmount; for example, 500 received with 200 applied leaves 300.
@@ -37,7 +44,7 @@
 
         public ClientOnAccountCashApproveLiteModel GetOnAccountCashApprovalList()
         {
-            var list = DbHelper.Query<OnAccountCashApprovalModel>(Select + " WHERE o.Status = 'Pending' ORDER BY c.ClientName, o.Id");
+            var list = DbHelper.Query<OnAccountCashApprovalModel>(CashSql(Pending, "c.ClientName, o.Id"));
             return new ClientOnAccountCashApproveLiteModel
             {
                 OnAccountCashApproval = list,
@@ -47,30 +54,32 @@
 
         public ResponseModel ApproveNonFactoredCash(ApprovalModel approvalModel)
         {
-            return SetStatus(approvalModel, "Approved");
+            return SetStatus(approvalModel, Approved);
         }
 
         public ResponseModel DeleteNonFactoredCash(ApprovalModel approvalModel)
         {
-            return SetStatus(approvalModel, "Deleted");
+            return SetStatus(approvalModel, Deleted);
         }
 
         public IEnumerable<OnAccountCashApprovalModel> GetOnAccountCashList(OnAccountCashLiteModel model)
         {
             // Here an unset filter is null, whereas the unapplied list uses 0 to mean all; both
             // dates are inclusive.
-            return DbHelper.Query<OnAccountCashApprovalModel>(Select + @" WHERE o.Status = 'Approved'
-                AND (@ClientId::int IS NULL OR o.ClientId = @ClientId) AND (@CustomerId::int IS NULL OR o.CustomerId = @CustomerId)
-                AND (@FromDate::date IS NULL OR o.ReceivedDate >= @FromDate) AND (@ToDate::date IS NULL OR o.ReceivedDate <= @ToDate)
-                ORDER BY o.ReceivedDate, o.Id", model);
+            return DbHelper.Query<OnAccountCashApprovalModel>(CashSql(Approved, "o.ReceivedDate, o.Id",
+                "(@ClientId::int IS NULL OR o.ClientId = @ClientId)",
+                "(@CustomerId::int IS NULL OR o.CustomerId = @CustomerId)",
+                "(@FromDate::date IS NULL OR o.ReceivedDate >= @FromDate)",
+                "(@ToDate::date IS NULL OR o.ReceivedDate <= @ToDate)"), model);
         }
 
         public IEnumerable<OnAccountCashApprovalModel> GetFilteredUnappliedCashList(UnappliedCashReportModel unapplieCash)
         {
             // Only approved cash with something left to apply is listed.
-            return DbHelper.Query<OnAccountCashApprovalModel>(Select + @" WHERE o.Status = 'Approved' AND o.Amount > o.AppliedAmount
-                AND (@ClientId = 0 OR o.ClientId = @ClientId) AND (@CustomerId = 0 OR o.CustomerId = @CustomerId)
-                ORDER BY c.ClientName, o.ReceivedDate", unapplieCash);
+            return DbHelper.Query<OnAccountCashApprovalModel>(CashSql(Approved, "c.ClientName, o.ReceivedDate",
+                "o.Amount > o.AppliedAmount",
+                "(@ClientId = 0 OR o.ClientId = @ClientId)",
+                "(@CustomerId = 0 OR o.CustomerId = @CustomerId)"), unapplieCash);
         }
 
         public ReportExportModel ExportUnappliedCash(UnappliedCashReportModel unapplieCash)
@@ -98,8 +107,21 @@
             // affected row count and the lowercase status, approved or deleted, go to
             // Approval.Result to build the response.
             var count = DbHelper.Execute(@"UPDATE OnAccountCash SET Status = @Status, ApprovedBy = @UserId, ApprovedDate = now(), Comment = COALESCE(@Comment, Comment)
-                WHERE Id = ANY(@Ids) AND Status = 'Pending'", new { Ids = Approval.Ids(model.Ids), model.UserId, model.Comment, Status = status });
+                WHERE Id = ANY(@Ids) AND Status = '" + Pending + "'",
+                new { Ids = Approval.Ids(model.Ids), model.UserId, model.Comment, Status = status });
             return Approval.Result(count, status.ToLower());
+        }
+
+        /// <summary>
+        /// The statement behind every cash list: Select limited to one status and to the given
+        /// conditions, all of which must hold. The arguments are fixed text from this class and
+        /// caller values stay query parameters. A condition containing OR needs its own brackets.
+        /// </summary>
+        private static string CashSql(string status, string orderBy, params string[] conditions)
+        {
+            var where = new List<string> { "o.Status = '" + status + "'" };
+            where.AddRange(conditions);
+            return Select + " WHERE " + string.Join(" AND ", where) + " ORDER BY " + orderBy;
         }
     }
 }
